An AddUpdateProductRequest is meant to be fixed once it is constructed, but its Customizations and ChildProducts can still be changed from outside. Code that receives either collection can cast it to a list and add, remove or clear items, and the request silently changes for everyone else holding it. Both collections should be truly read-only: casting one to List should no longer work, and writing to one through a mutable collection interface should be refused with an exception. Item order, empty collections for null arguments, property types and the constructor signature stay as they are.

The class takes its two sequences in the constructor, copies them into private lists, and says in a comment that they are exposed read-only. The copying half is true: a caller who later changes the sequence it passed in does not affect the request. The exposing half is not. Each getter returns the private List itself, and only the declared type, IReadOnlyCollection, suggests that it cannot be written to. That interface merely lacks mutating members; it says nothing about the object behind it.

Take a request built with two modifiers. Under the present lines, casting Customizations to List of OrderProductModifier succeeds, calling Add with a third modifier succeeds, and the request now reports a Count of 3. Clear through the same cast leaves it at 0. No exception is raised, and the next reader of the request has no way to tell that it no longer matches what was constructed. ChildProducts behaves the same way, and since each child is itself an AddUpdateProductRequest, the hole repeats at every level of nesting.

This matters because the object gets handed around. I know of a mapper that turns Customizations into a fresh list but passes ChildProducts along just as it gets it, so the very instance the getter returns ends up referenced from a second object. Whether anything downstream writes to it still has to be checked, but the request should not depend on the good manners of whoever holds that reference.

The cure is to hand out a wrapper instead of the list. ReadOnlyCollection from System.Collections.ObjectModel does exactly this: it implements IReadOnlyCollection, so neither property type has to move, and it rejects writes made through ICollection or IList. I build it once in the constructor rather than in the getters, so repeated reads return the same instance as they do today and no allocation is added per access. Returning a new copy from each getter would also protect the request, but a caller who casts and adds would then see its write vanish without a word, which is worse than a refusal.

With the wrapper built in the constructor, the two private list fields have no purpose left. OrderId is already a get-only property assigned in the constructor, and Customizations and ChildProducts can take the same form. That also leaves no field through which a later method of this class could reach the raw list. Both arguments need the same treatment, so a small private generic helper does the copy and the wrapping in one place, and the two collections cannot drift apart. The comment that describes the private lists goes with them, and the constructor's summary carries the promise instead.

With the new lines, the same request with two modifiers still enumerates them in the order given and reports a Count of 2. The cast to List now fails with InvalidCastException. A cast to ICollection of OrderProductModifier still compiles and succeeds, because the wrapper implements that interface, but Add on it throws NotSupportedException and the Count remains 2. A null argument still falls back to an empty sequence, so Count is 0 and the property is never null. Customizations is also still copied before childProducts, so a lazy sequence that throws while being enumerated does so at the same point as before.

The copy has to stay. ReadOnlyCollection is a live view over the list it is given, so wrapping a caller's own list directly would close one door and open another: the caller could add to its list and see the request change. The protection is shallow, as the copy always has been. The items are the same references that were passed in, and whatever a modifier allows to be done to itself is outside this change.

Tests should pin down both directions for both properties. Adding through ICollection should throw and leave Count alone, and adding to the source list after construction should leave the request alone too. One case with null for both arguments should expect empty collections, and one with several items should check order. Code that only enumerates, counts, calls ToList or projects with Select gets the same results. The only callers who notice are those that were casting to List or casting in order to write, and for them the exception is the point.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using WelneRo.Framework.Core.Services.Order.Models;
 
@@ -10,13 +11,7 @@
     public class AddUpdateProductRequest
     {
         /// <summary>
-        /// The arguments are copied into private lists, exposed read-only.
-        /// </summary>
-        private List<OrderProductModifier> _customizations = new List<OrderProductModifier>();
-
-        private List<AddUpdateProductRequest> _childProducts = new List<AddUpdateProductRequest>();
-
-        /// <summary>
+        /// The customizations and childProducts arguments are copied, and the copies cannot be changed afterwards.
         /// A null customizations or childProducts argument yields an empty collection.
         /// </summary>
         public AddUpdateProductRequest(string orderId, string productId, string sizeId, int quantity, string specialInstructions,
@@ -30,8 +25,19 @@
             SpecialInstructions = specialInstructions;
             Name = name;
 
-            _customizations.AddRange(customizations ?? Enumerable.Empty<OrderProductModifier>());
-            _childProducts.AddRange(childProducts ?? Enumerable.Empty<AddUpdateProductRequest>());
+            Customizations = CopyAsReadOnly(customizations);
+            ChildProducts = CopyAsReadOnly(childProducts);
+        }
+
+        /// <summary>
+        /// Copies the items, in order, into a list that can only be reached through the returned read-only wrapper.
+        /// The list itself must not be returned, since a caller could cast it back and modify the request.
+        /// </summary>
+        private static IReadOnlyCollection<T> CopyAsReadOnly<T>(IEnumerable<T> items)
+        {
+            var copy = new List<T>(items ?? Enumerable.Empty<T>());
+
+            return new ReadOnlyCollection<T>(copy);
         }
 
         public string OrderId { get; }
@@ -42,17 +48,16 @@
         public string SizeId { get; }
 
         /// <summary>
-        /// The Customizations value of the new <see cref="OrderProduct"/>
+        /// The Customizations value of the new <see cref="OrderProduct"/>.
+        /// Attempts to modify the collection through a cast throw an exception.
         /// </summary>
-        public IReadOnlyCollection<OrderProductModifier> Customizations
-        {
-            get { return _customizations; }
-        }
+        public IReadOnlyCollection<OrderProductModifier> Customizations { get; }
 
-        public IReadOnlyCollection<AddUpdateProductRequest> ChildProducts
-        {
-            get { return _childProducts; }
-        }
+        /// <summary>
+        /// The requests for the child products.
+        /// Attempts to modify the collection through a cast throw an exception.
+        /// </summary>
+        public IReadOnlyCollection<AddUpdateProductRequest> ChildProducts { get; }
 
         /// <summary>
         /// The ProductId value of the new <see cref="OrderProduct"/>
